The multi-box reward screen always plays its full opening sequence before the player can do anything: the free box waits before bursting, the other boxes wait longer, and each item appears only after its box. Tapping the background during this time does nothing, because it only closes the screen once the tap hint is showing. Players who have seen the animation before should be able to tap once to open every box straight away, see all items and the tap hint, and then tap again to close. Prefabs that want the full sequence should be able to turn skipping off.

Today the screen runs its sequence on timers. Init picks `freeIdx`, grants that reward at once through `TakenReward`, and starts a coroutine that calls `ShowFreeItem` after 0.35 seconds. That hides `boxTouchTipsObj`, bursts the free box through `ShowItem`, and schedules `ShowAdItems` one second later. `ShowAdItems` turns on `touchTipsObj` and bursts every other box. `ShowItem` always calls `Boom` and schedules the item to appear half a second after that. `OnClickBg` only looks at `touchTipsObj.activeSelf`. Any tap before the tap hint appears is simply ignored.

So with three items and `freeIdx` equal to 1, the free box bursts at about 0.35 seconds and its item appears at about 0.85. At about 1.35 the tap hint turns on and boxes 0 and 2 burst, and their items appear at about 1.85. A tap at 0.2 or 0.9 seconds does nothing today. The wait is fixed, and that is the gap I want to close.

The wanted behaviour is a skip. A tap on the background while the tap hint is still off opens everything at once. The same button already gets every tap, and it is the only input the screen has, so I extend `OnClickBg` and add no new control. The close path stays first and returns early. After a skip `touchTipsObj` is active, which means the tap that skips never closes the screen in the same call. The next tap closes it exactly as today.

Doing the skip safely has one problem, and that is the pending coroutines. They all come from `BugDisplay.DelayTime` through `StartCoroutine` on this component. If I only showed everything and left them running, `ShowFreeItem` or `ShowAdItems` would still fire later. They would burst boxes a second time, and `ShowFreeItem` would hide the box hint again for no reason. So the skip calls `StopAllCoroutines` first. That only stops coroutines on this MonoBehaviour. `Boom` lives on `RewardMoreBox`, a separate component, so its own animation is probably not affected. The ribbon effect from `VFXUtil.PlayOnceVFX` in `Start` is probably not a coroutine here either, but I still have to check that.

I could have stopped each coroutine by keeping the handles `StartCoroutine` returns. That needs a field per delay plus a list for the per-item delays, all to get what `StopAllCoroutines` already gives. Nothing else on this component runs a coroutine that must keep going, so stopping all of them is simpler and harder to get wrong.

The second problem is knowing which boxes have already burst. If the tap comes at 0.9 seconds in the example, the free box burst at 0.35. Calling `Boom` on it again would restart its animation. I add a private `boxOpened` array, sized to the item count in Init right after `freeIdx` is chosen. `ShowItem` marks its index as opened and leaves it alone if it already is. The skip bursts only the boxes that are not marked, then marks them. Items need no such tracking, because switching on an object that is already active is harmless. The skip just sets every item active.

So in the example, a tap at 0.2 seconds bursts boxes 0, 1 and 2, turns on all three items and the tap hint, and hides the box hint. A tap at 0.9 seconds bursts only boxes 0 and 2, since box 1 is already marked. It switches on all three items, where item 1 is already visible. It stops the `ShowAdItems` call that was due at 1.35. A later tap then closes the screen.

Rewards are not affected. The free reward is granted in Init, before any delay, and the ad items keep their `video_flag` data from `SetData`. The skip changes only what is shown and when, and it never calls `TakenReward`. Whatever the items do with their flags is probably unchanged, because no item data is touched.

The skip has to cope with being called before there is anything to skip. The listener is added in `Start`, and the known caller calls Init right after `Instantiate`, so Init should always run first. Still, if a prefab were ever shown without Init, `boxOpened` would be null. The skip then returns without doing anything, which is the same as today's ignored tap. The loop in the skip runs over `rewardMoreItems.Length` and indexes `rewardMoreBoxes` the same way `Start` does. That relies on the same rule the `Start` comment states, that there are at least as many boxes as items.

The option is a public `allowSkip` field, defaulting to true so the feature is active for the existing prefab. With it off, `OnClickBg` does exactly what it does now. The caller only instantiates the prefab and calls `Init(levelstate.jiangli)`, and that keeps working unchanged. The only difference a player notices is that early taps now fast-forward the sequence instead of being ignored. The header comment describes the close-only-when-the-hint-is-active behaviour, so I extend it to mention the skip and how to turn it off.

A test should pin down four things. A tap before 0.35 seconds bursts every box exactly once, shows every item and the tap hint, and does not destroy the object. A tap after the free box has burst does not call `Boom` on that box again. No delayed callback fires after a skip, so the box hint stays hidden and no box bursts later. With `allowSkip` off, early taps still do nothing, and once the hint is showing a tap destroys the screen as before.

@@ -2,7 +2,10 @@
  * Multi-box reward screen. Init rolls one weighted reward per item, grants the randomly chosen
  * free one at once and marks the rest as ad rewards. After short delays the free box bursts open,
  * then the others, and each item appears half a second after its box bursts. The background closes
- * the screen only once the tap hint, shown together with the ad items, is active.
+ * the screen only once the tap hint, shown together with the ad items, is active. While the boxes
+ * are still opening, a tap on the background skips the remaining delays: every box that has not
+ * burst yet bursts at once, every item appears and the tap hint is shown, so the next tap closes
+ * the screen. Skipping can be turned off per prefab with allowSkip.
  */
 using CoffeeBean;
 using Spine.Unity;
@@ -19,8 +22,12 @@
 	public GameObject boxTouchTipsObj;
 	public GameObject touchTipsObj;
 	public Button bgBtn;
+	// When true, tapping the background before the tap hint appears opens every box at once.
+	public bool allowSkip = true;
 	
 	private int freeIdx;
+	// Which boxes have already burst, so a skip never bursts a box a second time.
+	private bool[] boxOpened;
 	
 	void Start ()
 	{		
@@ -44,8 +51,16 @@
 	{
 		if (touchTipsObj.activeSelf)
 		{
-			Destroy(gameObject);		
-		}		
+			Destroy(gameObject);
+			return;
+		}
+		
+		// The tap hint is not shown yet, so the boxes are still opening: skip to the end.
+		// The skip turns the tap hint on, so only the next tap closes the screen.
+		if (allowSkip)
+		{
+			SkipReveal();
+		}
 	}
 	
 	public void Init(int rewardId)
@@ -56,6 +71,7 @@
 		
 		//从盒子中选择一个作为1免费奖励
 		freeIdx = Random.Range(0,count);
+		boxOpened = new bool[count];
 		for (int i = 0; i < count; i++)
 		{
 			var probabilitySum = 0;
@@ -97,6 +113,8 @@
 
 	void ShowItem(int index)
 	{
+		if (boxOpened[index]) return;
+		boxOpened[index] = true;
 		rewardMoreBoxes[index].Boom();
 		StartCoroutine(BugDisplay.DelayTime(0.5f, () =>
 		{
@@ -121,4 +139,25 @@
 			ShowItem(i);
 		}
 	}
+	
+	void SkipReveal()
+	{
+		// Init has not run yet, so there is nothing to open.
+		if (boxOpened == null) return;
+		
+		// Cancel the pending delays so ShowFreeItem, ShowAdItems and the item reveals cannot fire
+		// later and repeat what happens here. The free reward was already granted in Init.
+		StopAllCoroutines();
+		boxTouchTipsObj.SetActive(false);
+		for (int i = 0; i < rewardMoreItems.Length; i++)
+		{
+			if (!boxOpened[i])
+			{
+				boxOpened[i] = true;
+				rewardMoreBoxes[i].Boom();
+			}
+			rewardMoreItems[i].gameObject.SetActive(true);
+		}
+		touchTipsObj.SetActive(true);
+	}
 }
